The order discount records describe a stored prior row and a retry outcome of not found, conflict or exact. Nothing here says when a stored row counts as an exact replay of an incoming command. The exact result accepts any non-null row, so each caller has to bring its own comparison, and a wrong one could replay a different discount under a reused receipt. We want one rule, kept with these records, that takes the row found, if any, and the incoming receipt and command digests and gives the right outcome. Existing construction and results must stay as they are.

The prior artifact is described as the one stored row for an exact receipt replay or a Prepare guard, yet it is only a bag of values. It carries the receipt id and several digests, and nothing states which of them make a replay exact. The lookup result has the same gap from the other side: the Exact factory checks that its artifact is not null and then labels it Exact, whatever the row holds. So the word "exact" rests entirely on a comparison made by whoever calls the factory.

That matters because the two ways of being wrong are not equal. Calling a true replay a conflict blocks a retry, which is annoying but visible. Calling a different command a replay hands back the stored outcome of some other discount as if it answered this request. I want that decision written once, beside the data it reads, where the choice of fields can be reviewed.

I split it in two small steps. The artifact gets IsExactReplayOf, which answers only whether this row was written for the given receipt, transport command digest and command payload digest. The lookup gets Resolve, which turns an optional row into one of the three outcomes: no row is NotFound, a matching row goes through the existing Exact factory, and any other row is Conflict. I could put the check inside Exact itself, but that would change its signature and its behaviour for whoever calls it now, and the factory has no incoming command to compare with.

Choosing the fields is the real decision. The receipt and the two command digests identify what was asked. KernelCanonicalInputSha256, KernelResultSha256, OverlayState and Overlay tell how the stored attempt was processed, and a retry probably arrives before any of that has been worked out again. Including OverlayState would be worse than useless, since the same command could stop matching merely because its overlay had moved on. The lease binding is left out for a similar reason: it probably belongs to the stored attempt, and a later retry may hold another lease. LocalSequence is likely handed out when the row is stored, so a retry cannot be expected to know it.

Take a stored row with receipt "r-17", transport digest "ab12" and payload digest "cd34". If the incoming command has the same three values, Resolve gives Exact with that row. If the payload digest is "ff00" instead, Resolve gives Conflict, whereas passing the row to Exact today yields an Exact result just the same, because only null is rejected. With no row at all, Exact throws ArgumentNullException, while Resolve returns NotFound.

Some edges need a deliberate answer. A row whose receipt differs becomes Conflict and not NotFound: the Prepare guard may reach a row by something other than the receipt, and refusing is safer than reporting the way as clear. Blank values never match, since two empty digests agreeing proves nothing about the command. Comparison is ordinal, so a digest written in another letter case is a conflict; I still have to check that the store and the incoming side write digests in the same form.

Compatibility is simple. The overlay store builds the prior artifact through its positional constructor, and that parameter list keeps its order and types; the record only gains a body. Both additions are methods, not properties, so the record's generated equality and text form take in nothing new. Exact keeps its null check. The row carries no business id among the values compared here, so picking the row in the right scope remains the caller's job, and the comment on Resolve says so.

A test should pin all three outcomes, with one conflict case for each of the three compared values taken alone, and one where they are blank on both sides. It should also check that a row differing only in kernel digests or OverlayState is still Exact, and that the Exact result carries the same row instance that was passed in. Moving the present lookup code over to Resolve is a separate step, once its own comparison has been checked against this rule.

@@ -3,7 +3,10 @@
 
 namespace DraviLin.Bridge.Services;
 
-/// <summary>the one stored immutable prior row for an exact receipt replay or Prepare guard.</summary>
+/// <summary>
+/// The one stored immutable prior row for an exact receipt replay or Prepare guard. The receipt id
+/// and the two command digests identify what was asked; the rest records how it was processed.
+/// </summary>
 internal sealed record HybridEdgePosOrderDiscountPriorArtifactV2(
     string ReceiptId,
     long LocalSequence,
@@ -15,7 +18,25 @@
     string KernelResultSha256,
     HybridEdgePosOrderDiscountOverlayStateV2 OverlayState,
     HybridEdgePosOrderDiscountOverlayPayloadV2? Overlay,
-    HybridEdgeOfflineCapabilityLeaseBinding? LeaseBinding);
+    HybridEdgeOfflineCapabilityLeaseBinding? LeaseBinding)
+{
+    /// <summary>
+    /// True when this row was written for the same receipt and the same command. Kernel digests,
+    /// overlay state and lease belong to the stored attempt and take no part in the comparison.
+    /// </summary>
+    internal bool IsExactReplayOf(
+        string receiptId,
+        string transportCommandSha256,
+        string commandPayloadSha256) =>
+        SameIdentity(ReceiptId, receiptId)
+        && SameIdentity(TransportCommandSha256, transportCommandSha256)
+        && SameIdentity(CommandPayloadSha256, commandPayloadSha256);
+
+    // A blank value identifies nothing, so two blanks are not a match.
+    private static bool SameIdentity(string stored, string requested) =>
+        !string.IsNullOrEmpty(requested)
+        && string.Equals(stored, requested, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Durable lifecycle overlay stored for an order discount receipt.
@@ -36,7 +57,7 @@
 
 /// <summary>
 /// Exact-replay recovery result. NotFound and Conflict are shared instances; Exact carries
-/// the prior artifact.
+/// the prior artifact. Resolve holds the rule that picks between the three.
 /// </summary>
 internal sealed record HybridEdgePosOrderDiscountExactRetryLookupV2(
     HybridEdgePosOrderDiscountExactRetryLookupKindV2 Kind,
@@ -66,4 +87,25 @@
         new(
             HybridEdgePosOrderDiscountExactRetryLookupKindV2.Exact,
             artifact ?? throw new ArgumentNullException(nameof(artifact)));
+
+    /// <summary>
+    /// Classifies the row found for an incoming command: none is NotFound, a row for the same
+    /// receipt and command is Exact, and any other row is Conflict. The caller selects the row
+    /// within the right business and node.
+    /// </summary>
+    internal static HybridEdgePosOrderDiscountExactRetryLookupV2 Resolve(
+        HybridEdgePosOrderDiscountPriorArtifactV2? prior,
+        string receiptId,
+        string transportCommandSha256,
+        string commandPayloadSha256)
+    {
+        if (prior is null)
+        {
+            return NotFound;
+        }
+
+        return prior.IsExactReplayOf(receiptId, transportCommandSha256, commandPayloadSha256)
+            ? Exact(prior)
+            : Conflict;
+    }
 }
